Polygonf.Contains can give the wrong answer for a point that is level with one of the polygon's corners: the centre of a diamond comes out as outside. It also goes wrong after a new list is assigned to Points, because BoundedBy keeps describing the earlier outline. Code that decides whether polygons lie inside each other depends on this answer. Contains should be right at corner level for any simple outline, and both Contains and BoundedBy should follow a newly assigned Points list. The meaning of epsilon and sideContains must stay as it is.

Contains answers by parity. It sends a horizontal segment from a start left of the bounding box to the point, collects the edges that segment meets, and returns true when the number of collected hits is odd. The idea is sound, but parity only works if a corner lying exactly on the segment is counted properly, and that is where the present code fails.

For every edge that SegmentsIntersect2D accepts, the code stores point.Projection(p0, p3), sets the ignored axis to 0, and drops it if an earlier stored point is within epsilon. The comment there says a repeated point is a corner that already exists. But the call receives only the point and the two ends of the edge. It knows neither xAxis nor yAxis, so what it returns cannot be the place where the segment meets the edge. By its name it is probably the foot of the perpendicular, which I still want to confirm.

If so, two edges sharing a corner normally have two different feet, even though the segment meets both at the same place. The duplicate check then misses the very case it is written for. In a plane it only merges edges that continue in one straight line, since only those give the same foot. A genuine corner with the outline running on through it is counted twice, and the parity flips.

The diamond (0,0), (2,2), (4,0), (2,-2) with the point (2,0) and epsilon 0.01 shows it. The box runs from 0 to 4 on the first axis, so the segment starts at -4 and ends at 2. It touches the two edges that meet at (0,0) and does not reach the two that meet at (4,0). The feet are (1,1) and (1,-1), so both are kept, the count is 2, and Contains returns false for the centre of the shape.

Storing the true meeting point instead would repair the diamond but break something else. A corner where the outline merely touches the level and turns back should contribute an even number, and merging its two edges into one hit makes it odd. No merging of places can tell a corner that is passed through from one that is only touched. What tells them apart is the side on which each edge's other end lies.

So I decide per edge and drop the list of hits altogether. An end counts as above only when its yAxis value is strictly greater than the point's; an end exactly level counts as below. An edge can matter only if its two ends fall on different sides. Where the outline runs on through a level corner, one of the two edges has ends on different sides and the other does not, so there is one crossing. A tip pointing up to the level gives none, a tip pointing down to it gives two, and an edge lying along the level gives none.

For the diamond, the edge from (2,-2) to (0,0) has both ends below and is skipped. The edge from (0,0) to (2,2) has ends on different sides and meets the level at 0, which is less than 2, so the answer flips to inside. The edge from (2,2) to (4,0) also has ends on different sides, but meets the level at 4 and is ignored. The last edge has both ends below. The result is true, as it should be.

A shape with a notch confirms the touching case. Take (0,0), (2,2), (4,0), (4,4), (0,4) and the point (3,2), which is inside and level with the tip of the notch. Under the new rule both edges at the tip have their ends below and contribute nothing. The left side meets the level at 0 and flips the answer once, while the right side meets it at 4 and does not count, so the answer is inside. The old code probably gets this one right too, with three distinct feet, so the case guards against a repair that merely merges corner hits.

The meeting position needs a division by the difference of the two yAxis values. That difference cannot be zero here, because the ends have already been found on different sides of the same level. I do the arithmetic in double, since the coordinates are floats and a model placed far from the origin leaves few digits for small differences. The comparison with the point is strict; a point that close to an edge is the business of the epsilon stripe described in the method's summary, and I leave that part alone.

The segment's start is the second weakness. It is taken from bb, as the minimum less the width of the box, and bb is built once and never renewed. Suppose the box is built for the square from 0 to 1 and Points is then assigned a square from -10 to 10. For the point (0.5,0.5) the segment still starts at -1, which is inside the new outline, and it runs to 0.5 without meeting any edge. The count is 0 and the point is reported outside.

With the new rule there is no start to compute, because an edge counts whenever it meets the level at a smaller xAxis value than the point. That removes this dependence on the box, but BoundedBy itself would still return the old one. The program compares p0.BoundedBy with p1.BoundedBy before it asks p1.Contains about the points of p0, so a stale box can spoil the result before the parity test even begins. Hence the setter of Points also has to clear the cached box, which the next read then rebuilds.

I do not rebuild the box on every read. The getter exists to avoid that, and a pairwise comparison of polygons reads it often. This leaves one limit: Points hands out the list itself, so somebody who moves a corner inside that list still sees the old box. Closing that gap would need a different way of exposing the points, so I state the limit in the comment instead, replacing the present wording, which would no longer be true for a newly assigned list.

The ignored axis also goes away. Today it is chosen only for the pairs 1,2 and 0,2 and otherwise stays at 2, so a call with xAxis 2 and yAxis 0 zeroes one of the axes it is meant to compare. Nothing is stored or compared in three dimensions any more, so the parity step reads just the two axes it is given. Outlines that overlap themselves keep the even-odd meaning, and I say so in the summary because the parity rule is what a caller gets there.

Tests should pin the diamond's centre as inside, the notch point as inside, and a square with an extra corner halfway up its left side as containing its centre. I would add the same diamond with its corners listed in the opposite order, since the side rule must not depend on direction, and one of these shapes in another pair of axes. A last case reads BoundedBy, assigns the larger square, and expects both the new box and a true answer for (0.5,0.5). The signature of Contains is unchanged, so existing calls still compile.

@@ -16,7 +16,12 @@
         public List<Vec3f> Points
         {
             get { return points; }
-            set { points = value; }
+            set
+            {
+                points = value;
+                // The cached box describes the previous outline; the next read builds a new one.
+                bb = null;
+            }
         }
         private Vec3f normal;
         public Vec3f Normal
@@ -103,7 +108,8 @@
         {
             get
             {
-                // Built once and cached, so later changes to Points are not reflected in the box.
+                // Built on first use and cached until a list is assigned to Points; changes made
+                // inside the current list are not reflected in the box.
                 if (this.bb == null)
                     this.bb = new BoundingBoxObject(this);
 
@@ -116,6 +122,8 @@
         /// on supplied projections (xAxis and yAxis values). 
         /// Outer polygons should take sideContains == true, 
         /// inner polygons sideContains == false.
+        /// Away from that stripe the even-odd rule decides, so a region that a self-overlapping
+        /// outline covers twice counts as outside.
         /// </summary>
         public bool Contains(Vec3f point, float epsilon, int xAxis, int yAxis, bool sideContains)
         {
@@ -139,63 +147,48 @@
             }
 
 
-            // The ray starts one box-width left of the box minimum, so its start is always outside
-            // the polygon.
-            float x = bb[xAxis, 0] - (bb[xAxis, 1] - bb[xAxis, 0]);
-            
-            float y = point[yAxis];
-            // The axis dropped by the projection is zeroed on each hit so duplicate hits compare
-            // only in the projected plane; XY projection is the default.
-            int ignoreAxis = 2;
-            if (xAxis == 1 && yAxis == 2) // YZ Projection
-            {
-                ignoreAxis = 0;
-            }
-            else if (xAxis == 0 && yAxis == 2) // XZ Projection
-            {
-                ignoreAxis = 1;
-            }
-
-            List<Vec3f> intersectPoints = new List<Vec3f>();
+            // A ray runs from the point towards smaller xAxis values. Its far end is outside the
+            // polygon, and every edge it crosses switches between outside and inside.
+            bool inside = false;
             
             p0 = points[points.Count - 1];
             for (int i = 0; i < points.Count; i++)
             {
                 Vec3f p3 = points[i];
-                if (CommonMathRoutines.SegmentsIntersect2D(x, y, point[xAxis], point[yAxis], p0[xAxis],
-                    p0[yAxis], p3[xAxis], p3[yAxis], epsilon))
+                if (CrossesRay2D(point, p0, p3, xAxis, yAxis))
                 {
-                    
-                    Vec3f projPoint = point.Projection(p0, p3);
-                    // override that axis with 0
-                    projPoint[ignoreAxis] = 0;
-                    
-                    bool pointAlreadyExist = false;
-                    for (int j = 0; j < intersectPoints.Count; j++)
-                    {
-                        // Hits within epsilon of an earlier one, such as a ray through a shared
-                        // corner, are counted once.
-                        if (projPoint.SameCoordinates(intersectPoints[j], epsilon))
-                        {
-                            // this intersection point is a corner point and already exists
-                            pointAlreadyExist = true;
-                            break;
-                        }
-                    }
-                    if (!pointAlreadyExist)
-                    {
-                        // new intersectPoint is a valid one
-                        intersectPoints.Add(projPoint);
-                    }
+                    inside = !inside;
                 }
                 p0 = p3;
             }
 
-            // if the intersections count % 2 == 0, then the horizontal line intersects 
-            // the polygon even number of times, so the point is outside the polygon
+            // an even number of crossings leaves the point outside the polygon
+            return inside;
+        }
 
-            return !(Math.IEEERemainder(intersectPoints.Count, 2) == 0);
+        /// <summary>
+        /// Tells whether the edge from a to b crosses the ray that starts at point and runs
+        /// towards smaller xAxis values in the chosen projection.
+        /// </summary>
+        private static bool CrossesRay2D(Vec3f point, Vec3f a, Vec3f b, int xAxis, int yAxis)
+        {
+            float y = point[yAxis];
 
+            // An end exactly level with the ray counts as lying below it. Two edges that run on
+            // through a level corner then give one crossing, two edges that only touch the ray
+            // there give none or two, and an edge along the ray gives none.
+            bool aAbove = a[yAxis] > y;
+            bool bAbove = b[yAxis] > y;
+            if (aAbove == bAbove)
+            {
+                return false;
+            }
+
+            // The ends lie on different sides, so the divisor cannot be zero. Double keeps the
+            // small differences of coordinates that are far from the origin.
+            double t = ((double)y - a[yAxis]) / ((double)b[yAxis] - a[yAxis]);
+            double crossing = a[xAxis] + t * ((double)b[xAxis] - a[xAxis]);
+            return crossing < point[xAxis];
         }
     }
 }
